Several of the XFile manager's error codes come in families that differ only by circumstance: which side of a resolution mismatch is high, who cancelled a job, whether a target or a missing clip is hi-res or lo-res, whether an XML unit is itself a fallback, which XT network interface failed to answer a ping. Today each caller has to choose the right member itself, and the similar names are easy to swap. Let callers describe the circumstance and get the matching code, with an unknown network interface number rejected. The existing codes and their implementation must keep working unchanged.

The interface is a flat list of read-only ILogicErrorCode properties. That suits codes that stand alone, but a good share of them belong to small families where the members mean the same failure under different circumstances. The comments already admit this: ClipHiButTargetLo and ClipLoButTargetHi are called mirror images, and the ping codes are described as a pair, one per network interface. What is missing is anything that makes the choice within such a family.

So the choice falls to whoever reports the error. Code that knows a clip is hi-res and its target is lo-res has to branch and name ClipHiButTargetLo, and the other branch has to name ClipLoButTargetHi. If the two are swapped, everything still compiles, because both have the type ILogicErrorCode, and the operator is simply told the opposite of what happened. The same holds for the two cancellation codes and for INet1 against INet2.

The cure I want is a single place per family where the circumstance is turned into a code. A caller then passes the fact it already has, such as whether the clip is hi-res, and never has to pick between two near-identical names. It also means that the rule can be read and checked once, next to the codes it concerns.

The obvious home would be the interface itself, with extra members that take arguments. I rule that out because XFileManagerErrorCodes implements ILogicXFileManagerErrorCodes, so any new abstract member would stop that class from compiling until it gained a body as well. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project has either.

Splitting the interface into smaller inherited ones, one per family, is the other structural option. It would group the names without making the choice for anybody, so the swapped-name mistake would remain. It could also break the implementation if any property there is implemented explicitly under the present interface name, which I would have to check first. It costs more and solves less.

Extension methods on ILogicXFileManagerErrorCodes avoid both problems. They read like members at the call site, they need nothing from the implementing class, and they only use properties that the interface already has. I make the holding class internal, like the interface, and keep it in the same file so that a family and its selection rule are maintained together. Any code that reads a property directly goes on getting exactly that property.

For the resolution families I use one polarity throughout: the argument is true for hi-res. GetResolutionMismatch takes clipIsHiRes, because in a mismatch the clip's resolution settles the target's. With true it returns ClipHiButTargetLo, and with false ClipLoButTargetHi. Under the present lines the same caller writes that conditional by hand, and nothing objects if the two results are exchanged. The method does not test whether there is a mismatch at all; the caller must already know that, and its comment describes it as the code for a clip whose resolution differs from its target's.

GetNoClip and GetSelectionNoClip follow the same polarity for the missing-clip codes. I keep them as two methods instead of one with a second flag, since a call with two bare booleans is hard to read, and the Selection codes are already described as counterparts with their own names. GetTargetNotAccessible returns TargetNotAccessibleLoRes for a lo-res target and TargetNotAccessible otherwise. The plain name carries no resolution, so treating it as the hi-res case is probably right but is an inference from the names; it is also the natural choice for a target that has no lo-res role.

The XML unit codes need more care, because three of them concern an unreachable unit. A unit that is itself the fallback calls for XMLUnitFallbackNotAccessible. A primary unit calls for XMLUnitNotAccessibleTryFallback when a fallback will be tried, and for XMLUnitNotAccessible when it will not. Here two facts really are involved, so GetXMLUnitNotAccessible takes isFallback and willTryFallback.

The combination where both arguments are true has to be settled. I let isFallback win, so the result is XMLUnitFallbackNotAccessible whatever willTryFallback says. Announcing another fallback attempt for a unit that is already the fallback would mislead, and the specific code names the unit that failed. The comment on the method states that precedence, so nobody has to read the body to learn it. The neighbouring pair for a failed search, NoValidXMLUnitFound and NoValidXMLUnitFallbackFound, has only one fact behind it and gets a single flag.

The ping pair is the one family where a boolean would be wrong. The codes are named after numbered interfaces, INet1 and INet2, so the caller most naturally has a number. GetXTDoesNotRespondToPing takes 1 or 2 and returns the code of that interface. For example, 2 gives XTDoesNotRespondToPingOnINet2, where today the caller has to spell that name out in its own branch.

Any other number, such as 0 or 3, throws ArgumentOutOfRangeException with the offending value. Falling back to one of the two codes would blame an interface that was never pinged, and returning null would move the failure to some later reader of the code. A caller that counts interfaces from zero would therefore fail on its first use with 0 instead of quietly reporting the wrong interface. The exception type is the reason for importing System.

The comments in the interface need to lead readers to these methods, otherwise people will go on choosing by hand. Each family's summary gains a sentence naming its method, and the two families without a summary, the target codes and the NoValidXMLUnit codes, get one. The header comment now mentions the extension methods too, since it would otherwise describe only the properties.

A test should use a stub in which every property returns a distinct ILogicErrorCode and check each method against the expected property by reference. The cases that matter most are both directions of the mismatch, all four combinations for GetXMLUnitNotAccessible, including both flags true, and the ping numbers 0, 1, 2 and 3, with the first and last expected to throw. Moving existing callers over to the methods can follow separately, as nothing forces it.

@@ -1,8 +1,11 @@
 /*
  * Gathers the XFile manager's error codes as read-only ILogicErrorCode properties, after an
  * integer StartRange. The codes cover transfer queueing, resolution mismatches, stream creation
- * and update, XML unit directories and fallbacks, and XT reachability.
+ * and update, XML unit directories and fallbacks, and XT reachability. Where several codes describe
+ * the same failure under different circumstances, extension methods pick the matching one.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
     internal interface ILogicXFileManagerErrorCodes
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// ClipHiButTargetLo and ClipLoButTargetHi are mirror images, one for each direction of
-        /// mismatch.
+        /// mismatch. GetResolutionMismatch picks between them.
         /// </summary>
         ILogicErrorCode ClipHiButTargetLo { get; }
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Cancellation has separate codes depending on whether the user or XFile cancelled the
-        /// job.
+        /// job. GetJobCancelled picks between them.
         /// </summary>
         ILogicErrorCode JobCancelledByUser { get; }
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// NoHiResClip and NoLoResClip have Selection counterparts further down,
-        /// SelectionNoHiResClip and SelectionNoLoResClip.
+        /// SelectionNoHiResClip and SelectionNoLoResClip. GetNoClip and GetSelectionNoClip pick
+        /// the code for a given resolution.
         /// </summary>
         ILogicErrorCode NoHiResClip { get; }
 
@@ -79,6 +83,10 @@
 
         ILogicErrorCode NotMasterAssetItemForThisMediaItem { get; }
 
+        /// <summary>
+        /// The two NoValidXMLUnit codes tell a failed search for a fallback from a failed search
+        /// for a primary unit. GetNoValidXMLUnit picks between them.
+        /// </summary>
         ILogicErrorCode NoValidXMLUnitFallbackFound { get; }
 
         ILogicErrorCode NoValidXMLUnitFound { get; }
@@ -93,6 +101,10 @@
 
         ILogicErrorCode SourceFileNotAccessible { get; }
 
+        /// <summary>
+        /// A lo-res target has its own code, TargetNotAccessibleLoRes. GetTargetNotAccessible
+        /// picks between the two.
+        /// </summary>
         ILogicErrorCode TargetNotAccessible { get; }
 
         ILogicErrorCode TargetNotAccessibleLoRes { get; }
@@ -116,6 +128,7 @@
         /// <summary>
         /// The XML unit codes distinguish an empty, invalid or unwritable directory from an
         /// unreachable or dead unit, and have separate codes for when a fallback is involved.
+        /// GetXMLUnitNotAccessible picks the code for an unreachable unit.
         /// </summary>
         ILogicErrorCode XMLUnitDirectoryEmpty { get; }
 
@@ -137,12 +150,85 @@
 
         /// <summary>
         /// The ping codes come as a pair, one per network interface, INet1 and INet2.
+        /// GetXTDoesNotRespondToPing picks the code by interface number.
         /// </summary>
         ILogicErrorCode XTDoesNotRespondToPingOnINet1 { get; }
 
         ILogicErrorCode XTDoesNotRespondToPingOnINet2 { get; }
 
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Picks a code from each family whose members differ only by circumstance, so that callers
+    /// describe the circumstance instead of choosing between similar names.
+    /// </summary>
+    internal static class LogicXFileManagerErrorCodesExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Code for a clip whose resolution differs from that of its target.
+        /// </summary>
+        public static ILogicErrorCode GetResolutionMismatch(this ILogicXFileManagerErrorCodes codes, bool clipIsHiRes)
+        {
+            return clipIsHiRes ? codes.ClipHiButTargetLo : codes.ClipLoButTargetHi;
+        }
+
+        public static ILogicErrorCode GetJobCancelled(this ILogicXFileManagerErrorCodes codes, bool byUser)
+        {
+            return byUser ? codes.JobCancelledByUser : codes.JobCancelledByXFile;
+        }
+
+        public static ILogicErrorCode GetNoClip(this ILogicXFileManagerErrorCodes codes, bool isHiRes)
+        {
+            return isHiRes ? codes.NoHiResClip : codes.NoLoResClip;
+        }
+
+        public static ILogicErrorCode GetSelectionNoClip(this ILogicXFileManagerErrorCodes codes, bool isHiRes)
+        {
+            return isHiRes ? codes.SelectionNoHiResClip : codes.SelectionNoLoResClip;
+        }
+
+        public static ILogicErrorCode GetTargetNotAccessible(this ILogicXFileManagerErrorCodes codes, bool isHiRes)
+        {
+            return isHiRes ? codes.TargetNotAccessible : codes.TargetNotAccessibleLoRes;
+        }
+
+        public static ILogicErrorCode GetNoValidXMLUnit(this ILogicXFileManagerErrorCodes codes, bool forFallback)
+        {
+            return forFallback ? codes.NoValidXMLUnitFallbackFound : codes.NoValidXMLUnitFound;
+        }
+
+        /// <summary>
+        /// Code for an unreachable XML unit. When the unit is itself the fallback,
+        /// willTryFallback is ignored.
+        /// </summary>
+        public static ILogicErrorCode GetXMLUnitNotAccessible(this ILogicXFileManagerErrorCodes codes, bool isFallback, bool willTryFallback)
+        {
+            if (isFallback)
+            {
+                return codes.XMLUnitFallbackNotAccessible;
+            }
+            return willTryFallback ? codes.XMLUnitNotAccessibleTryFallback : codes.XMLUnitNotAccessible;
+        }
+
+        /// <summary>
+        /// Code for an XT that does not answer on the given network interface, 1 for INet1 or 2
+        /// for INet2. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ILogicErrorCode GetXTDoesNotRespondToPing(this ILogicXFileManagerErrorCodes codes, int interfaceNumber)
+        {
+            switch (interfaceNumber)
+            {
+                case 1:
+                    return codes.XTDoesNotRespondToPingOnINet1;
+                case 2:
+                    return codes.XTDoesNotRespondToPingOnINet2;
+                default:
+                    throw new ArgumentOutOfRangeException("interfaceNumber", interfaceNumber, "The network interface number must be 1 or 2.");
+            }
+        }
         #endregion
     }
 }
